A knocked-up unit falls back to the ground, snaps to its base height and just stands there. The leg squash, which would sell the impact, only plays when something outside asks for it. Every squash is also the same full-depth squash. A light hop and a long knockup cannot look different.

Landings from a knockup should squash the legs on their own, harder the faster the unit comes down. Designers should be able to turn this off per unit. Existing calls that start a squash with no arguments must keep playing exactly the full squash they play today.

Today the squash in Update runs whenever squishDirection is non-zero. It clamps squish between minSquish and 1 and flips direction when it hits minSquish. minSquish is a single fixed -0.75, and StartSquish only sets squishDirection to -1, so every squash is identical. It drops at 25 per second to -0.75 and climbs back at 3 per second, with the visual scale floored at 0.2. The knockup code in the same Update counts yTimeLeft down and integrates yVelocity. When the time runs out it zeroes the velocity, re-enables collisions and canFall, and snaps to baseYPosition. Nothing connects that landing to the squash.

Two things are missing, and they share one purpose: a knockup landing that reads as an impact. The squash needs a strength, so one animation can cover a heavy slam and a small hop. The landing then needs to start a squash with a strength that reflects how hard it came down.

For the strength, I give StartSquish an optional strength parameter that defaults to 1. The existing call from the unit code passes nothing, so it still gets the full -0.75 floor. The strength maps to a per-squash floor, currentMinSquish, through Mathf.Lerp(1, minSquish, strength). Strength 1 gives -0.75, strength 0 gives 1, which means no squash. Update then clamps to and flips at currentMinSquish instead of minSquish. minSquish stays the full-strength limit.

I could have added a second squish depth field or a separate landing animation. A floor derived from one shared limit keeps the single animation path, and the visual floor of 0.2 still applies on top of it.

For the landing measure I use the downward speed at the moment yTimeLeft runs out, read before yVelocity is cleared. I prefer this to the duration passed to Knockup. Knockup adds to yVelocity, so stacked knockups change the real fall, and the landing speed captures that while a remembered duration would not.

A single knockup starts at deceleration·duration/2 and ends at roughly the negative of that. I normalise by fullStrengthLandingSpeed = 10, which is what a one-second knockup lands at with the deceleration of 20. I clamp the result with Mathf.Clamp01. The landing squash only starts when squishOnLanding is set and the speed is positive. The flag is a serialized bool defaulting to true, so it can be switched off per prefab without code.

StartSquish needs care in two overlap cases. First, a weaker squash can arrive while a deeper one is still heading down. In that case I keep the lower of the two floors, so the deeper squash is not cut short. Second, a squash can arrive while the legs are rising from a point already below its floor. Setting that floor would make the clamp jump squish upward in a single frame. So when the new floor is at or above the current squish, I leave the animation alone. The same check makes strength 0 a no-op, because its floor is 1. A full-strength call from a resting or rising state behaves as before: the floor is -0.75 and the direction becomes -1.

OnLoadForPlay already resets squish and squishDirection. It now also resets currentMinSquish to minSquish, so no weak floor carries over between plays. A knockup cut short by a reload never reaches the landing branch, so no squash starts then. The comment in Update that quotes the drop to -0.75 and its timings becomes true only at full strength, so I reword it.

As an example, take a Knockup(1). It starts at 10 up and lands at about 10 down, slightly more depending on frame length. Today it snaps to the base height and the scale stays untouched. With the new code the strength clamps to 1, so it plays the same full squash the unit code triggers: down to -0.75 and about 0.58 s back up.

A Knockup(0.25) starts at 2.5 and lands near 2.5 down. Today nothing happens at landing. Now the strength is about 0.25, and the floor is Lerp(1, -0.75, 0.25) = 0.5625. The legs compress to roughly 56% height in under 0.02 s and recover in about 0.15 s.

A test should pin down several things:
- StartSquish() with no argument still bottoms out at -0.75.
- A landing from a one-second knockup produces a full squash.
- A quarter-second knockup stops at the 0.5625 floor.
- Disabling squishOnLanding leaves the scale untouched on landing.
- A weak StartSquish during a deep downward squash does not raise the floor.

@@ -12,6 +12,12 @@
     float squishDownSpeed = 25;
     //The speed at which the legs unsquish.
     float squishUpSpeed = 3;
+    //The floor for the squish currently playing, set from its strength.
+    float currentMinSquish = -0.75f;
+    //Whether the legs squish when a knockup lands.
+    [SerializeField] bool squishOnLanding = true;
+    //The landing speed that gives a full-strength squish. A one second knockup lands at about this.
+    float fullStrengthLandingSpeed = 10;
 
     Vector3 baseScale;
     float baseYPosition;
@@ -27,10 +33,10 @@
     void Update()
     {
         if (squishDirection != 0) {
-            // Drops at 25/s to -0.75, then rises at 3/s back to 1 and stops. That is about 0.07 s
-            // down and 0.58 s up.
-            squish = Mathf.Clamp(squish + squishDirection * (squishDirection > 0 ? squishUpSpeed : squishDownSpeed) * Time.deltaTime, minSquish, 1);
-            if (squish == minSquish) {
+            // Drops at 25/s to currentMinSquish (-0.75 at full strength), then rises at 3/s back to 1
+            // and stops. At full strength that is about 0.07 s down and 0.58 s up.
+            squish = Mathf.Clamp(squish + squishDirection * (squishDirection > 0 ? squishUpSpeed : squishDownSpeed) * Time.deltaTime, currentMinSquish, 1);
+            if (squish == currentMinSquish) {
                 squishDirection *= -1;
             }
             else if (squish == 1) {
@@ -44,11 +50,17 @@
             transform.position += Vector3.up*yVelocity*Time.deltaTime;
             yVelocity -= deceleration*Time.deltaTime;
             if (yTimeLeft <= 0) {
+                // Downward speed at the moment of landing, read before it is cleared.
+                float landingSpeed = -yVelocity;
                 yVelocity = 0;
                 parentUnit.GetCollisionAgent().detectCollisions = true;
                 parentUnit.canFall = true;
                 // Snaps back to the base height so integration drift doesn't accumulate.
                 transform.position = new Vector3(transform.position.x, baseYPosition, transform.position.z);
+                if (squishOnLanding && landingSpeed > 0) {
+                    // Harder landings squish deeper, up to a full squish.
+                    StartSquish(Mathf.Clamp01(landingSpeed / fullStrengthLandingSpeed));
+                }
             }
         }
     }
@@ -62,6 +74,7 @@
     public void OnLoadForPlay() {
         squish = 1;
         squishDirection = 0;
+        currentMinSquish = minSquish;
         transform.localScale = baseScale;
         yVelocity = 0;
         if (yTimeLeft > 0) {
@@ -70,7 +83,22 @@
             transform.position = new Vector3(transform.position.x, baseYPosition, transform.position.z);
         }
     }
-    public void StartSquish() {
+    /// <summary>
+    /// Strength 1 squishes all the way to minSquish, 0 not at all.
+    /// </summary>
+    public void StartSquish(float strength = 1) {
+        float floor = Mathf.Lerp(1, minSquish, Mathf.Clamp01(strength));
+        if (squishDirection < 0) {
+            // A weaker squish never cuts short a deeper one already heading down.
+            currentMinSquish = Mathf.Min(currentMinSquish, floor);
+        }
+        else {
+            // Already lower than this squish would go, so let the legs keep rising.
+            if (floor >= squish) {
+                return;
+            }
+            currentMinSquish = floor;
+        }
         squishDirection = -1;
     }
     public void Knockup(float duration) {
